Unit names are converted to and from text very often: when sensor data and XML are read, and when values are written back out. The only way to do this today is the general enum conversion, which looks up names through reflection. It also allocates a new string for every call and, when parsing, takes the slow general path that accepts numbers and comma lists. We want a fast conversion for unit names in both directions that does not allocate. It should give the same names and recognise the same exact names as today, and unrecognised text should map to the existing unknown unit.

The `Units` enum is the shared vocabulary for measurement units across the farm model. Sensor types get their default units from an attribute, as in `DefaultUnits(Units.Per)`. The doc comment on `UNKNOWN` says it is meant for mapping from XML, so unit names move between text and the enum on the data path. The type gives no help with that conversion, so callers have to use `ToString()`, `Enum.Parse` or `Enum.TryParse`.

Those general routines are costly on a hot path. `Enum.ToString()` reflects over the enum's metadata to find a name, and on most runtimes it returns a freshly allocated string each time. `Enum.TryParse` is worse. It has to handle surrounding whitespace, leading signs, numeric strings and comma-separated flag lists before it falls back to a name lookup. When a sensor stream carries the same few dozen unit names over and over, that work is wasted and the allocations add pressure on the garbage collector.

The enum is a good fit for a table. No member has an explicit value, so the members run from 0 (`UNKNOWN`) upwards with no gaps. For example `Kg_s` is 10, counting `UNKNOWN`, `Kg`, `m`, `s`, `Per`, `C`, `m2`, `Rad`, `Pa`, `m_s`. An array indexed by the underlying value can hold each name once. A dictionary with an ordinal comparer can map each name back to its value. Both are built once from `Enum.GetValues` in a static class beside the enum. After that, every conversion is an array index or a single hash lookup with no reflection and no allocation. `System.Linq` is already imported, and `Cast`, `ToArray` and `ToDictionary` are enough to build the tables. I only need to add `System` for `Enum` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`.

I could instead write a hand-written switch over every member in both directions. That is the most direct fast path, but it doubles the member list. Every new unit would then need three edits, and forgetting one would give a silent mismatch. Building the tables from the enum itself keeps the member list as the only source of truth. The names also stay exactly those that `ToString()` produces today, because the array is filled by calling `ToString()` once per member.

The table relies on values being contiguous from zero. I will state this in the remarks of the enum, so that nobody later assigns explicit numbers without also changing the lookup. As a safety net, `ToName` checks the index against the array length and falls back to `ToString()` when it is out of range. A cast value such as `(Units)200` therefore still gives "200", just as it does now. It does not throw.

Parsing keeps the current case-sensitive behaviour by using `StringComparer.Ordinal`, which matches the default of `Enum.TryParse`. I checked whether any two members differ only in case, since that would make a case-insensitive lookup ambiguous. `Lb` and `lb_bu`, and `Bu` and `bu_ac`, are different names, not case variants, so exact matching is both correct and the cheapest option. `TryParseName` sets the output to `Units.UNKNOWN` and returns false for null or unrecognised text. That is the role the `UNKNOWN` comment already describes, and I will extend that comment to say so.

One difference is deliberate, and I will document it on the method. The new parser accepts only member names. Given "10", `Enum.TryParse` would return `Kg_s`, but `TryParseName` returns false with `UNKNOWN`. Numeric text in a unit field is almost certainly a data error, and silently accepting it would hide that error. Leading or trailing whitespace is not trimmed either. Nothing existing changes, because the old routines are still there for any caller that needs their looser rules.

Two examples show the results. For the input "Kg_s", `Enum.TryParse` gives `Kg_s` after its general scan, and `TryParseName` gives `Kg_s` from one dictionary hit. For "kg_s", both fail: `Enum.TryParse` reports false and leaves the default value, while `TryParseName` reports false and gives `UNKNOWN`, which has the same underlying value 0. In the other direction, `Units.m2_s.ToName()` returns the same "m2_s" text as `ToString()`, but the same string instance every time.

Static field order matters here. C# runs static field initialisers in textual order, so `AllUnits` has to come before the names array and the dictionary, which both read from it. The class uses no static constructor, which leaves the runtime free to run the type initialiser before first use. `ToDictionary` would throw if two members had the same name, but enum member names are unique, so that cannot happen. Everything written once during initialisation is only read afterwards, so concurrent callers on different threads are safe.

A test should check several things. For every value in `Enum.GetValues(typeof(Units))`, `ToName` should equal `ToString()` and `TryParseName(ToName(u))` should round-trip to `u`. Lookups should be case-sensitive ("kg" fails). Null, empty and numeric strings should return false with `UNKNOWN`. An out-of-range cast value should give its numeric text back from `ToName`. Together these checks also guard the contiguity assumption, because a gap in the values would make the round trip fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brimeto.Ag.FarmModel
@@ -5,11 +7,17 @@
     /// <summary>
     /// Unit container for measurement
     /// </summary>
+    /// <remarks>
+    /// Values must stay contiguous from zero without explicit numbers,
+    /// as <see cref="UnitsExtensions"/> indexes its name table by value.
+    /// </remarks>
     public enum Units
     {
         /// <summary>
         /// Unknown units.
         /// Can be used to map from XML if not determined yet.
+        /// Also the result of <see cref="UnitsExtensions.TryParseName"/>
+        /// when a name is not recognised.
         /// </summary>
         UNKNOWN,
 
@@ -275,4 +283,55 @@
         /// </summary>
         N_m,
     }
+
+    /// <summary>
+    /// Fast conversions between <see cref="Units"/> and their names for hot paths
+    /// such as reading and writing sensor data, avoiding reflection and allocation.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        private static readonly Units[] AllUnits = Enum.GetValues(typeof(Units)).Cast<Units>().ToArray();
+
+        private static readonly string[] Names = BuildNames();
+
+        private static readonly Dictionary<string, Units> ByName =
+            AllUnits.ToDictionary(unit => Names[(int)unit], StringComparer.Ordinal);
+
+        private static string[] BuildNames()
+        {
+            var names = new string[AllUnits.Length];
+            foreach (var unit in AllUnits)
+            {
+                names[(int)unit] = unit.ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the same text as <see cref="Enum.ToString()"/> without allocating
+        /// for defined units.
+        /// </summary>
+        public static string ToName(this Units unit)
+        {
+            var index = (int)unit;
+            return index >= 0 && index < Names.Length ? Names[index] : unit.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a unit by its exact, case-sensitive member name.
+        /// Numeric text, whitespace and comma lists are not accepted.
+        /// </summary>
+        /// <returns>False with <see cref="Units.UNKNOWN"/> when the name is not recognised.</returns>
+        public static bool TryParseName(string name, out Units unit)
+        {
+            if (name != null && ByName.TryGetValue(name, out unit))
+            {
+                return true;
+            }
+
+            unit = Units.UNKNOWN;
+            return false;
+        }
+    }
 }
